The folder for the application's data files (user config, user data, logon options, e-mail settings, resources, temporary files) is always derived from the user's roaming Application Data folder. There is no way to move it, for example for a portable installation, a shared test setup or machines with restricted profiles. Add an opt-in override through an environment variable named APP_DATA_PATH. Behaviour without it stays exactly as today.

Today `AppPaths.GetAppPath` builds the data folder by combining `Environment.SpecialFolder.ApplicationData` with the entry assembly's name. If that throws, it falls back to `AppDomain.CurrentDomain.SetupInformation.ApplicationBase`. `ApplicationConstants.m_ApplicationPath` is initialised from that call, and every other path hangs off it. That includes the temporary and update folders, the resource folder, the hashed user config, data and logon files, the e-mail settings file and the release info options. The location is therefore fixed to the roaming profile. Nothing short of changing code lets an installation keep its data beside the program or on another drive.

I want a single override at the root, and I want it read before the usual logic. That way everything derived from `m_ApplicationPath` follows automatically. The start-up code probably already creates `m_ApplicationPath`, so a redirected folder gets created the same way. An environment variable suits this better than a setting in the user config. The user config file itself lives inside this folder, so reading the location from it would be circular. It also needs nothing parsed from the command line before the static constructor of `ApplicationConstants` runs. The variable name is kept in a public constant on `AppPaths` so it is documented in one place.

Resolving the value is done in a small helper that returns null whenever the override does not apply. That covers a variable that is unset, empty or only whitespace. The value is trimmed and any `%VAR%` references are expanded. A relative value is combined with `ApplicationBase` rather than left to the current directory, because the working directory of a desktop app is not dependable. `Path.Combine` keeps a rooted value unchanged. `Path.GetFullPath` then normalises the result. If the value is malformed, the helper swallows the exception and returns null, and the normal roaming-profile path is used. That matches the existing catch-all style of `GetAppPath`. I deliberately do not trace a warning there. The tracing helper may itself depend on these constants during type initialisation, and that would be risky this early.

Examples. With the variable unset, the result is unchanged: the ApplicationData folder combined with the entry assembly name. With `APP_DATA_PATH=D:\Portable\data`, the result is `D:\Portable\data`. Then `m_ApplicationTemporaryFilePath` becomes `D:\Portable\data\temporary files`. With `APP_DATA_PATH=data` and an application base of `C:\Prog\`, the result is `C:\Prog\data`. The hashed file names still use `Application.StartupPath`, so they are unaffected. The migration of an old unhashed `userconfig.xml` simply happens inside the redirected folder.

A test should set the variable before the type is first touched, in a separate process or AppDomain, and assert that `m_ApplicationPath` equals the full path. It should also check that whitespace alone behaves like an unset variable. The summary on `m_ApplicationPath` needs to mention the override so the comment stays true.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Folder for the application's data files
+        /// (can be redirected with the environment variable named in AppPaths.DataPathVariable)
         /// </summary>
         public readonly static string m_ApplicationPath = AppPaths.GetAppPath();
 
@@ -159,11 +160,45 @@
     static class AppPaths
     {
         /// <summary>
+        /// Name of the environment variable that, if set, overrides the folder for the application's data files
+        /// </summary>
+        public const String DataPathVariable = "APP_DATA_PATH";
+
+        /// <summary>
+        /// Returns the folder given by the environment variable DataPathVariable, or null if it is not set or invalid.
+        /// Relative values are resolved against "AppDomain.CurrentDomain.SetupInformation.ApplicationBase"
+        /// </summary>
+        private static String GetOverridePath()
+        {
+            try
+            {
+                String value = Environment.GetEnvironmentVariable(DataPathVariable);
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return null;
+                }
+                value = Environment.ExpandEnvironmentVariables(value.Trim());
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, value));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Generates a unique folder path for an application in the user's "Application Data" folder
+        /// If the environment variable DataPathVariable names a folder, that folder is used instead
         /// If it fails it will return "AppDomain.CurrentDomain.SetupInformation.ApplicationBase" as usual
         /// </summary>
         public static String GetAppPath()
         {
+            String overridePath = GetOverridePath();
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
+
             try
             {
                 return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
